The DeBeV edit area on the password page does not reliably end up in the state the user expects. Assigning a value to `ChangeDebev` flips the area whatever the value is, so an area closed while a save is still running opens again. Answering No to the deletion prompt closes the area and discards the input. Saving with the account switched off and nothing stored leaves it open without any reaction. `ChangeDebev` should follow the assigned value, a declined deletion should leave area and input alone, and a completed action should always end with the area closed.

The root of the trouble is the `ChangeDebev` setter. It ignores `value` and runs `_changeDebev = !_changeDebev`, so an assignment means "switch over" and not "be open" or "be closed". `StartChangeDeBeV` is written as if the setter honoured its argument: after a successful save it assigns false and its comment says this closes the area. That holds only while the area is still open at that moment.

The moment is not guaranteed, because the assignment comes after `await db.SaveChangesAsync()`. During that await the page can still process input. Suppose the user closes the area while the save is running: `_changeDebev` goes from true to false. Then the save finishes and assigns false. Under the present lines the inversion turns false into true, and the area the user has just closed opens again, including the database query that opening triggers. Two overlapping runs of the save would probably do the same, with the first closing the area and the second opening it. With the new setter, false assigned to a closed area changes nothing in either case.

So the setter takes over `value`, and it returns early when the state already matches. The early return matters as much as the assignment. Without it, assigning true to an open area would run the opening branch again, query the database and probably replace a half-typed username with the stored one. Assigning the present state should be harmless, and returning before anything else happens is the simplest way to get that.

I considered leaving the setter alone and guarding the assignments in `StartChangeDeBeV` with a check on `ChangeDebev`. That would cure the reopening, but every future assignment would need the same guard, and a property that does the opposite of what it is told would remain. A setter that means what it says fixes the cause in one place. The page itself most likely drives this property through a two-way binding of some toggle control. Such a control always sends the opposite of the current state, so for it inverting and assigning give the same result. The binding in the page still has to be checked for anything that relies on a constant value flipping the area.

The second problem is in the branch that removes credentials. When a record exists and a field still holds text, the user is asked whether to delete. Answering No skips `db.Remove(D)`, but execution then runs on into `SaveChangesAsync` and `ChangeDebev = false`. The record survives, yet the area closes and the input is cleared, exactly as after a deletion. Somebody who says No has cancelled and should be back where they were. Take a stored record and the username field holding "konto01", with the account switched off: today No leaves the record in place but closes the area and empties the field. Under the new lines No returns at once, the area stays open and "konto01" is still there.

Turning the condition around, so that anything other than Yes returns, also lets the two removal calls merge into one. Both branches inside the existing-record case then mean "go ahead and delete": one because the user agreed, the other because both fields were empty, which is still logged as before. `db.Remove(D)` and `db.DeBeVUsers.Remove(D)` do the same thing for a tracked entity, so I keep the form that names the set.

The third gap is the case without a record. If `HasDeBeVUser` is false and `D` is null, the present code neither saves nor closes, so pressing save appears to do nothing. The requested state, no stored account, is already reached, so the area should simply close. I move `ChangeDebev = false` out of the `D is not null` block so that it covers both cases. Text typed before switching the account off is dropped then, which fits, because the user has just declared that there is no account to store.

The early return for No also skips `BasePage.MustReload`, which currently runs even after a declined deletion. Since nothing has been written, there is nothing for that page to refresh. In the case without a record the reload still happens as it does now. The context is still released, because the return lies inside the `try` and the `finally` runs on every exit. The comments there speak of a single early return, so they have to be adjusted.

Callers notice one more effect: assigning the current state no longer raises change notifications for `ChangeDebev` and its visibility. Nothing has changed in that case, so a bound control has nothing to update. I leave the warning for missing credentials and all message texts as they are.

Tests should first pin the setter: false on a closed area keeps it closed, and true on an open area keeps it open with the typed username untouched. For the removal path, the useful cases are Yes, No and no stored record. Yes removes and closes, No keeps both record and input and stays open, and the last one closes without a prompt. The prompt goes through the static `Msg.Show`, so those cases probably need a manual check or some way to supply the answer.

@@ -89,8 +89,8 @@
 
         private async Task StartChangeDeBeV()
         {
-            // The context is disposed in the finally block below, so the early return after the
-            // warning releases it too.
+            // The context is disposed in the finally block below, so the early returns after the
+            // warning and after a declined deletion release it too.
             QlDataContext db = ConnectionManager.NewDataContext("StartChangeDeBeV");
             try
             {
@@ -124,24 +124,25 @@
                         D.Password = Crypto.Encrypt(DebevSec);
                         await db.SaveChangesAsync();
                         // Closes the DeBeV edit area through the ChangeDebev setter, which also
-                        // clears the entered username and password.
+                        // clears the entered username and password. An area the user has closed
+                        // while the save was running stays closed.
                         ChangeDebev = false;
                     }
                 }
                 else
                 {
-                    // Without an existing record there is nothing to remove, so neither a save nor
-                    // a reset of ChangeDebev happens on this path.
+                    // Without an existing record there is nothing to remove, so only the edit area
+                    // is closed below.
                     if (D is not null)
                     {
                         if (!string.IsNullOrEmpty(DebevUsername) || !string.IsNullOrEmpty(DebevSec))
                         {
-                            // The fields still hold data, so deletion needs a confirmation.
-                            // Answering No keeps the record, yet the save and the reset of
-                            // ChangeDebev below still run.
-                            if (Msg.Show("Benutzer bearbeiten", "Löschen der Zugangsdaten", "Wollen Sie die Zugangsdaten zur Delegierten Benutzerverwaltung wirklich löschen?", MsgButtons.YesNo, MsgIcons.Warning, MsgResult.No) == MsgResult.Yes)
+                            // The fields still hold data, so deletion needs a confirmation. Any
+                            // answer but Yes ends the action here: the record is kept, and the
+                            // edit area stays open with the entered data.
+                            if (Msg.Show("Benutzer bearbeiten", "Löschen der Zugangsdaten", "Wollen Sie die Zugangsdaten zur Delegierten Benutzerverwaltung wirklich löschen?", MsgButtons.YesNo, MsgIcons.Warning, MsgResult.No) != MsgResult.Yes)
                             {
-                                db.Remove(D);
+                                return;
                             }
                         }
                         else
@@ -149,19 +150,22 @@
                             // When both fields are empty, the record is removed without asking,
                             // and this is logged.
                             Log.Info("DeBeV-Zugangsdaten automatisch gelöscht, weil Benutzername und Kennwort leer waren.");
-                            db.DeBeVUsers.Remove(D);
                         }
 
+                        db.DeBeVUsers.Remove(D);
                         await db.SaveChangesAsync();
-                        ChangeDebev = false;
                     }
+
+                    // From here on no credentials are stored for the user, whether a record was
+                    // just removed or never existed, so the edit area has done its job.
+                    ChangeDebev = false;
                 }
                 // Seiten, in der das betroffene Modul dargestellt wird, zum Refresh zwingen
                 BasePage.MustReload(typeof(KursmeldungenPage));
             }
             finally
             {
-                // Runs on every exit, including the early return and any exception from the query
+                // Runs on every exit, including the early returns and any exception from the query
                 // or the save.
                 if (db is not null)
                     await db.DisposeAsync();
@@ -406,16 +410,21 @@
         }
 
         /// <summary>
-        /// Opening and closing the DeBeV edit area, as a toggle.
+        /// Opens the DeBeV edit area when set to true and closes it when set to false. Assigning
+        /// the current state again has no effect.
         /// </summary>
         public bool ChangeDebev
         {
             get { return _changeDebev; }
             set
             {
-                // The assigned value is not read: each set inverts the current state, so assigning
-                // false while the area is closed opens it.
-                _changeDebev = !_changeDebev;
+                // Without a change of state nothing is loaded or cleared. This keeps entered data
+                // in an open area, and an area that is already closed does not open again when a
+                // running save finishes.
+                if (_changeDebev == value)
+                    return;
+
+                _changeDebev = value;
                 if (_changeDebev)
                 {
                     using QlDataContext Db = ConnectionManager.NewDataContext("ChangeDebev");
